The camera credentials call always answers with every enabled set, the default one and the auxiliary device one together. Both records carry serial -1 and nothing else says which set they came from, so a caller that wants only one set cannot pick it out, least of all when a single record comes back. Callers should be able to ask for just the default credentials, just the auxiliary ones, or both. A request for something that is neither set should be refused. The existing call without arguments must keep returning exactly what it returns today.

ViewCameraAuthentications takes no arguments today. It runs CallingAssemblyValidator, writes an opening wrapper tag, and then looks at two registry subkeys in turn. If the enabled flag under REG_SUB_KEY is set it adds a record for the default credentials, and if the same flag under REG_SUB_KEY_AUXILIARY_DEVICE_CREDENTIALS is set it adds another for the auxiliary device. The only thing that decides what comes back is the registry; the caller has no say.

That would matter less if the records said where they came from, but they do not. RECORD_FORMAT_STRING has four attributes: SerialNo, Username, Password and IsEnabled. Both blocks use "-1" as the serial, and the comment in the first block says so outright. With both flags set, a consumer can rely on order, since the default record is written first. With one flag set it gets a single record with serial -1 and has no way to know whether it holds the default or the auxiliary login.

Two ways out suggest themselves. One is to label each record with a further attribute. That alters the text every present consumer receives, and I do not want to assume that whatever parses it tolerates an unknown attribute. The other is to let the caller state which set it wants, so that the answer needs no label because the question already named it. I choose the second: the record format stays as it is, and a set nobody asked for is not read at all.

For the shape of the request I use a small flags enum, CameraAuthenticationSources, with None, Default, Auxiliary and All. A single boolean could not express default only, auxiliary only and both, and two booleans would be easy to swap at the call site. Separate methods per set would work, but they would spread one operation over three names. Flags map directly onto the two independent checks the code already makes.

I add this as an overload rather than giving the existing method an optional parameter. The remoting layer calls CameraManager.ViewCameraAuthentications() with no arguments, and an optional parameter would keep that source compiling but change the compiled signature under any assembly that is not rebuilt along with this one. Keeping the parameterless method and having it ask for All avoids that question entirely.

The caller check needs some care. If the parameterless method simply forwarded to the new public overload, the validator would run a second time, with this class as the immediate caller. It probably inspects the calling assembly, judging by its name, and I would rather not depend on how it treats a call from inside. So each public method runs CallingAssemblyValidator itself as its first statement, and both then hand over to a private BuildCameraAuthentications, which holds the existing body and does not repeat the check.

Inside the builder, each condition gains a test of the requested bit in front of the registry read. Because the two are joined with a short-circuiting and, a set that was not requested costs no lookup of its enabled flag, and its block is skipped. The blocks remain independent and in the same order, so asking for both still puts the default record first.

Take a machine where both enabled flags are set. Today the only possible answer is the wrapper holding two records, each with SerialNo="-1". Afterwards the call without arguments gives the same two records in the same order, Default gives only the first, and Auxiliary gives only the second. Now take a machine where only the auxiliary flag is set. Today's answer is one anonymous record; afterwards a request for Default gives the wrapper with nothing inside, while a request for Auxiliary gives that one record, so the caller knows what it is holding.

An empty request is legitimate. None returns the wrapper with no records, which is the same form the present code produces when neither registry flag is set, so consumers need no new case for it. Values outside the enum are different. C# lets any integer be cast to it, and silently ignoring a stray bit would look just like a set being disabled. The overload therefore masks the argument against All and throws ArgumentOutOfRangeException if anything is left: 4 is refused, and so is 5, even though 5 contains the Default bit. The caller check still comes before this one.

Several comments need to move with the behaviour. The header speaks of one other method and says each enabled subkey adds a record, which is no longer precise once a subkey also has to be requested. The note about the wrapper tags explains the empty result by the registry flags alone, and the one above the auxiliary block mentions only independent checking. I bring all three into line so that they describe request and registry flag together.

A test should pin the parameterless result against the All result for each of the four combinations of the two registry flags, since that equality is the compatibility promise. It should then check that with both flags set, Default and Auxiliary each give exactly one record with the matching username, that None gives the bare wrapper, and that 4 and 5 both throw. The subkeys would have to be prepared for this with distinct usernames, because the serial cannot tell the records apart.

@@ -1,8 +1,9 @@
 /*
  * Supplies camera data as strings: one method returns a site's camera list as XML produced by a
- * stored procedure, the other builds an XML fragment of camera login credentials read from two
- * registry subkeys. Each public method runs the caller check before any work. For credentials,
- * each enabled subkey adds one record, with its stored password decrypted before it is written.
+ * stored procedure, the others build an XML fragment of camera login credentials read from two
+ * registry subkeys, or from only the one the caller asks for. Each public method runs the caller
+ * check before any work. For credentials, each requested and enabled subkey adds one record, with
+ * its stored password decrypted before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 namespace Zalleren.Net2.Core
 {
+    /// <summary>
+    /// Selects which of the stored camera credential sets are returned.
+    /// </summary>
+    [Flags]
+    public enum CameraAuthenticationSources
+    {
+        /// <summary>No set; the result is an empty records element.</summary>
+        None = 0,
+
+        /// <summary>The default credentials.</summary>
+        Default = 1,
+
+        /// <summary>The auxiliary device credentials.</summary>
+        Auxiliary = 2,
+
+        /// <summary>Both sets, the default one first.</summary>
+        All = Default | Auxiliary
+    }
+
     static public partial class CameraManager
     {
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -46,6 +66,29 @@
         {
             CallingAssemblyValidator();
 
+            return BuildCameraAuthentications(CameraAuthenticationSources.All);
+        }
+
+        /// <summary>
+        /// Returns a string of records holding only the requested device authentication credentials stored in the registry.
+        /// </summary>
+        /// <param name="sources">The credential sets to return; a set that is not enabled in the registry is left out.</param>
+        static public string ViewCameraAuthentications(CameraAuthenticationSources sources)
+        {
+            CallingAssemblyValidator();
+
+            if ((sources & ~CameraAuthenticationSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sources", sources, "Unknown camera credential set.");
+            }
+
+            return BuildCameraAuthentications(sources);
+        }
+
+        // Builds the records element for the requested sets. The public methods run the caller
+        // check themselves before they call this.
+        static private string BuildCameraAuthentications(CameraAuthenticationSources sources)
+        {
             // The placeholders are filled in order: serial, username, decrypted password and
             // enabled flag.
             const string RECORD_FORMAT_STRING = @"<Record SerialNo=""{0}"" Username=""{1}"" Password=""{2}"" IsEnabled=""{3}"" />";
@@ -56,12 +99,13 @@
             string Password = "";
             string IsEnabled = "";
 
-            // The wrapper tags are always written, so with neither registry flag set the result is
-            // an empty records element.
+            // The wrapper tags are always written, so when no requested set is enabled in the
+            // registry the result is an empty records element.
             record.Append(RECORDS_OPEN_TAG);
 
-            //Get DefaultAuths from registry
-            if (RegistryFunctions.ReadBooleanFromRegistry(RegistryFunctions.GetRegistryKey(REG_SUB_KEY), REG_DEFAULT_AUTH_CREDENTIALS_ENABLED_KEY))
+            //Get DefaultAuths from registry, if the caller asked for them
+            if ((sources & CameraAuthenticationSources.Default) != 0
+                && RegistryFunctions.ReadBooleanFromRegistry(RegistryFunctions.GetRegistryKey(REG_SUB_KEY), REG_DEFAULT_AUTH_CREDENTIALS_ENABLED_KEY))
             {
                 // Both the default and the auxiliary record carry serial -1; no device serial is
                 // read from the registry.
@@ -77,9 +121,10 @@
                     RECORD_FORMAT_STRING, SerialNo, Username, Password, IsEnabled);
             }
 
-            // Checked independently of the first block, so the result can hold zero, one or two
-            // records.
-            if (RegistryFunctions.ReadBooleanFromRegistry(RegistryFunctions.GetRegistryKey(REG_SUB_KEY_AUXILIARY_DEVICE_CREDENTIALS), REG_DEFAULT_AUTH_CREDENTIALS_ENABLED_KEY))
+            // Requested and checked independently of the first block, so the result can hold zero,
+            // one or two records.
+            if ((sources & CameraAuthenticationSources.Auxiliary) != 0
+                && RegistryFunctions.ReadBooleanFromRegistry(RegistryFunctions.GetRegistryKey(REG_SUB_KEY_AUXILIARY_DEVICE_CREDENTIALS), REG_DEFAULT_AUTH_CREDENTIALS_ENABLED_KEY))
             {
                 SerialNo = "-1";
                 // IsEnabled is copied as the raw registry string rather than the boolean used for
